The import window's checkboxes can end up not matching the file that will actually be imported. If the chosen file cannot be read, the boxes keep their ticks from an earlier file, so OK can still ask to import groups the current path may not hold. When the group list is re-read for the same file, any box the user untucked gets ticked again and their choice is lost. When the window first opens, the boxes are not synced to the default file at all. The boxes should always reflect the current file while keeping the user's own selections.

Today CheckGroupSettings asks SettingsManager.GetSettingsGroup for the groups in fbFileLocation.Value and treats any exception as a null result. When the result is not null, it runs seven near-identical pairs of statements, one per checkbox. Each pair sets IsChecked to whether the group is in the list, then sets IsEnabled to that same value. When the result is null, the method does nothing, and its comment says so plainly: the boxes keep whatever state they had before. btnOK_Click then repeats the same seven-way listing a second time to turn the ticked boxes into a list for Import.

I see three problems with this. The first is the null branch. Suppose the user points the picker at one file, sees General and RSS ticked, and then changes the path to a file that is missing or unreadable. CheckGroupSettings gets null, nothing is touched, and General and RSS stay ticked and enabled. Pressing OK then calls Import with the new path and a list of General and RSS. Those groups were read from a different file and may not exist in the one being imported. The boxes no longer describe the current path.

The second is the refresh hooked to btnOK.IsEnabledChanged. Its comment says it exists so the boxes follow the current file even when the path has not changed. But every refresh overwrites IsChecked from the file alone. Take a file holding General and RSS, where the user has unticked RSS. If the OK button's enabled state flips for any reason, the present code sets chkRSSSettings.IsChecked back to true. The user's deselection vanishes without notice, and if they press OK they import RSS after all.

The third is the first open. The constructor assigns the default path before hooking ValueChanged, so that assignment never triggers a read. Unless the OK button's enabled state happens to change, the window opens with whatever checked and enabled states the markup declares, and those were not read from the default Settings.xml.

The duplicated listing is what makes these hard to fix in place. Any new rule about preserving selections or clearing on failure would have to be written seven times in CheckGroupSettings, and kept consistent with the separate seven-way block in btnOK_Click. So I will first replace the repetition with a single ordered table pairing each ApplicationSettingsGroup with its CheckBox. I build it in the constructor right after InitializeComponent, because the checkbox fields only exist after that call. The table is an ordered list of pairs rather than a dictionary, so the order of the import list is guaranteed. I use the order btnOK_Click uses today: General, Download, Connection, Integration, OutputFormats, RSS, Scheduler. That way Import receives groups in exactly the same order as before. CheckBox lives in System.Windows.Controls, so that namespace has to be imported. Nothing else in the file uses a name that would clash with it.

For the null branch, I clear and disable every box, and I forget which file the boxes were last synced to. I considered keeping the old behaviour and only disabling the boxes. But a ticked, disabled box still counts in btnOK_Click, because that method checks IsChecked == true and ignores IsEnabled. So disabling alone would not stop stale groups from reaching Import. Clearing the ticks is what actually keeps them out. In the missing-file example, the new code leaves all seven boxes unchecked and disabled. OK then passes an empty list to Import with the new path. The existing comment in btnOK_Click already says an empty list is passed through in that case, and whatever Import does with an unreadable file is reported by the existing catch blocks.

To preserve the user's choices, I record the path the boxes were last synced to and the set of groups that file offered at that moment. On a re-read, I treat it as the same file when the new path matches the recorded one. I compare case-insensitively, because the paths are Windows file paths and this is a WPF window. For the same file, a group is left unticked if it was offered last time and its box is not ticked now. That is exactly the case where the user deselected it. A group the file did not offer before, but offers now (the file changed on disk), is ticked like a fresh group. Any group not in the file is unticked and disabled, as today. A different path, or a first read, ticks every group the file holds, which matches the present behaviour for new files.

I deliberately do not base the "user unticked it" test on the box's IsEnabled. WPF reports IsEnabled as the effective value, so a disabled parent container would make every box look disabled. That could wrongly re-tick boxes at exactly the moment the OK button's enabled state flips. Comparing against the remembered set of offered groups avoids depending on that. I also keep the btnOK_IsEnabledChanged hook, because its purpose is still valid. It now refreshes availability without undoing the user's choices, and I adjust its comment to say so.

For the constructor, I call CheckGroupSettings once after both handlers are hooked. The default path is still assigned before ValueChanged is hooked, so the assignment itself does not trigger a read. The explicit call then syncs the boxes exactly once. I rewrite the comment there, because it currently reads as if skipping the read were the whole point. If the default Settings.xml does not exist, the window now opens with every box cleared and disabled, which honestly reflects a file with nothing to import. btnOK_IsEnabledChanged can only fire after the table is built, because the handler is hooked afterwards, so the refresh never runs against a missing table.

btnOK_Click shrinks to a single query over the table: it keeps the entries whose box has IsChecked == true, takes their groups, and produces a list. System.Linq is already imported. The surrounding try block, the success log, Close, and both catch branches stay as they are. I am leaving the duplicated log entry in the generic catch alone, because it has nothing to do with keeping the boxes in step with the file.

For an example with a valid file, take one holding only General and RSS. Under both the present and the new code, the first read leaves General and RSS ticked and enabled and the other five unticked and disabled. If the user then unticks RSS and the OK button's enabled state changes, the present code re-ticks RSS, while the new code leaves it unticked and still enabled. OK then imports a list containing only General. If the user instead switches the path to another file holding RSS and Scheduler, both versions tick RSS and Scheduler. The new code does so because the path differs, so the earlier deselection does not carry over.

Some edge cases remain. fbFileLocation.Value is probably a string, since a Path.Combine result is assigned to it and it is passed straight to GetSettingsGroup; that still needs checking against the picker's definition. If the user changes the path and then back, the recorded path differs in between. The return trip therefore counts as a new file and ticks everything again. I accept that, because the recorded selection belongs to the last sync only. A user ticking a box manually is unaffected, since only enabled boxes can be ticked, and enabled boxes are exactly the groups in the file.

A test should pin down four things. A null or throwing read clears and disables all seven boxes, even after a successful earlier read. A re-read of the same path keeps a user-unticked available group unticked, while a different path ticks all available groups. A group newly present in the same file comes back ticked. The list built on OK keeps the General-to-Scheduler order and contains only ticked groups. Constructing the window should also leave the boxes matching the default file, or all disabled when that file is missing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using VD.Core;
 using VD.Core.ErrorManagement;
 using VD.Core.Settings;
@@ -21,16 +22,45 @@
     /// </summary>
     public partial class ImportSettingsWindow : Window
     {
+        /// <summary>
+        /// One entry per setting group, in the order the groups are passed to Import. Reading the
+        /// file and building the import list both go through this table, so they cannot drift apart.
+        /// </summary>
+        private readonly IList<KeyValuePair<ApplicationSettingsGroup, CheckBox>> groupBoxes;
+
+        /// <summary>
+        /// The path the boxes were last synced to, or null when the last read gave no result.
+        /// </summary>
+        private string syncedFilePath;
+
+        /// <summary>
+        /// The groups that file offered at the last sync, used to tell a box the user unticked
+        /// from a group that was not available.
+        /// </summary>
+        private readonly HashSet<ApplicationSettingsGroup> syncedGroups = new HashSet<ApplicationSettingsGroup>();
+
         public ImportSettingsWindow()
         {
-            // InitializeComponent must run first, because the handlers and the default path below
-            // use controls it creates.
+            // InitializeComponent must run first, because the group table, the handlers and the
+            // default path below use controls it creates.
             InitializeComponent();
+            groupBoxes = new List<KeyValuePair<ApplicationSettingsGroup, CheckBox>>
+                             {
+                                 new KeyValuePair<ApplicationSettingsGroup, CheckBox>(ApplicationSettingsGroup.General, chkGeneralSettings),
+                                 new KeyValuePair<ApplicationSettingsGroup, CheckBox>(ApplicationSettingsGroup.Download, chkDownloadSettings),
+                                 new KeyValuePair<ApplicationSettingsGroup, CheckBox>(ApplicationSettingsGroup.Connection, chkConnectionSettings),
+                                 new KeyValuePair<ApplicationSettingsGroup, CheckBox>(ApplicationSettingsGroup.Integration, chkIntegrationSettings),
+                                 new KeyValuePair<ApplicationSettingsGroup, CheckBox>(ApplicationSettingsGroup.OutputFormats, chkOutputFormatsSettings),
+                                 new KeyValuePair<ApplicationSettingsGroup, CheckBox>(ApplicationSettingsGroup.RSS, chkRSSSettings),
+                                 new KeyValuePair<ApplicationSettingsGroup, CheckBox>(ApplicationSettingsGroup.Scheduler, chkSchedulerSettings)
+                             };
             btnOK.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(btnOK_IsEnabledChanged);
-            // The default path is assigned before ValueChanged is hooked, so this assignment does
-            // not run CheckGroupSettings through that handler.
+            // The default path is assigned before ValueChanged is hooked, so the assignment itself
+            // does not trigger a read; the boxes are synced once explicitly below instead.
             fbFileLocation.Value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Settings.xml");
             fbFileLocation.ValueChanged += fbFileLocation_ValueChanged;
+            // The window never opens showing states that were not read from the default file.
+            CheckGroupSettings();
         }
 
         void fbFileLocation_ValueChanged(object sender, EventArgs e)
@@ -40,7 +70,8 @@
 
         /// <summary>
         /// Re-reads the groups whenever the OK button becomes enabled or disabled, so the boxes
-        /// follow the current file even when the path itself has not changed.
+        /// follow the current file even when the path itself has not changed. Boxes the user has
+        /// unticked stay unticked, because the path is the same.
         /// </summary>
         void btnOK_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -49,52 +80,60 @@
 
         /// <summary>
         /// Reads the group list from the chosen file and syncs each checkbox to it. A box is
-        /// checked and enabled only when its group is in the file, so the user can untick groups
-        /// that exist but can never tick one that does not. For example, a file holding only
-        /// General and RSS leaves just those two boxes checked and enabled, and the other five
-        /// unchecked and disabled.
+        /// enabled only when its group is in the file, so the user can untick groups that exist
+        /// but can never tick one that does not. A different file starts with every group it
+        /// holds ticked; a re-read of the same file keeps the boxes the user unticked. For example,
+        /// a file holding only General and RSS leaves just those two boxes enabled, and the other
+        /// five unchecked and disabled. If the file cannot be read, every box is cleared and disabled.
         /// </summary>
         private void CheckGroupSettings()
         {
-            IList<ApplicationSettingsGroup> groupsToImport;
+            string filePath = fbFileLocation.Value;
+            IList<ApplicationSettingsGroup> groupsInFile;
 
             try
             {
-                groupsToImport = SettingsManager.GetSettingsGroup(fbFileLocation.Value);
+                groupsInFile = SettingsManager.GetSettingsGroup(filePath);
             }
             catch
             {
                 // Any read error, such as a missing or unreadable file, is treated the same as
                 // having no result instead of escaping from the UI event handler.
-                groupsToImport = null;
-            }
-
-            // With no result, the boxes keep whatever state they had before; they are not cleared.
-            if (groupsToImport != null)
-            {
-                chkConnectionSettings.IsChecked = groupsToImport.Contains(ApplicationSettingsGroup.Connection);
-                // IsChecked is a nullable bool, so comparing with true maps both false and null to
-                // disabled.
-                chkConnectionSettings.IsEnabled = chkConnectionSettings.IsChecked == true;
-
-                chkDownloadSettings.IsChecked = groupsToImport.Contains(ApplicationSettingsGroup.Download);
-                chkDownloadSettings.IsEnabled = chkDownloadSettings.IsChecked == true;
-
-                chkGeneralSettings.IsChecked = groupsToImport.Contains(ApplicationSettingsGroup.General);
-                chkGeneralSettings.IsEnabled = chkGeneralSettings.IsChecked == true;
-
-                chkIntegrationSettings.IsChecked = groupsToImport.Contains(ApplicationSettingsGroup.Integration);
-                chkIntegrationSettings.IsEnabled = chkIntegrationSettings.IsChecked == true;
-
-                chkOutputFormatsSettings.IsChecked = groupsToImport.Contains(ApplicationSettingsGroup.OutputFormats);
-                chkOutputFormatsSettings.IsEnabled = chkOutputFormatsSettings.IsChecked == true;
-
-                chkRSSSettings.IsChecked = groupsToImport.Contains(ApplicationSettingsGroup.RSS);
-                chkRSSSettings.IsEnabled = chkRSSSettings.IsChecked == true;
-
-                chkSchedulerSettings.IsChecked = groupsToImport.Contains(ApplicationSettingsGroup.Scheduler);
-                chkSchedulerSettings.IsEnabled = chkSchedulerSettings.IsChecked == true;
-            }
+                groupsInFile = null;
+            }
+
+            if (groupsInFile == null)
+            {
+                // Without a group list nothing can be offered, so no tick from an earlier file is
+                // left behind to reach Import.
+                foreach (KeyValuePair<ApplicationSettingsGroup, CheckBox> entry in groupBoxes)
+                {
+                    entry.Value.IsChecked = false;
+                    entry.Value.IsEnabled = false;
+                }
+                syncedFilePath = null;
+                syncedGroups.Clear();
+                return;
+            }
+
+            bool sameFile = syncedFilePath != null &&
+                            string.Equals(syncedFilePath, filePath, StringComparison.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<ApplicationSettingsGroup, CheckBox> entry in groupBoxes)
+            {
+                CheckBox box = entry.Value;
+                bool inFile = groupsInFile.Contains(entry.Key);
+                // A group that was offered last time but is not ticked now was deselected by the
+                // user. IsChecked is a nullable bool, so only true counts as ticked.
+                bool untickedByUser = sameFile && syncedGroups.Contains(entry.Key) && box.IsChecked != true;
+
+                box.IsChecked = inFile && !untickedByUser;
+                box.IsEnabled = inFile;
+            }
+
+            syncedFilePath = filePath;
+            syncedGroups.Clear();
+            syncedGroups.UnionWith(groupsInFile);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -104,24 +143,12 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only ticked boxes are added. If every box is unticked, the empty list is still
-            // passed to Import.
-            IList<ApplicationSettingsGroup> groupsToImport = new List<ApplicationSettingsGroup>();
-
-            if (chkGeneralSettings.IsChecked == true)
-                groupsToImport.Add(ApplicationSettingsGroup.General);
-            if (chkDownloadSettings.IsChecked == true)
-                groupsToImport.Add(ApplicationSettingsGroup.Download);
-            if (chkConnectionSettings.IsChecked == true)
-                groupsToImport.Add(ApplicationSettingsGroup.Connection);
-            if (chkIntegrationSettings.IsChecked == true)
-                groupsToImport.Add(ApplicationSettingsGroup.Integration);
-            if (chkOutputFormatsSettings.IsChecked == true)
-                groupsToImport.Add(ApplicationSettingsGroup.OutputFormats);
-            if (chkRSSSettings.IsChecked == true)
-                groupsToImport.Add(ApplicationSettingsGroup.RSS);
-            if (chkSchedulerSettings.IsChecked == true)
-                groupsToImport.Add(ApplicationSettingsGroup.Scheduler);
+            // Only ticked boxes are added, in the group table's order. If every box is unticked,
+            // the empty list is still passed to Import.
+            IList<ApplicationSettingsGroup> groupsToImport = groupBoxes
+                .Where(entry => entry.Value.IsChecked == true)
+                .Select(entry => entry.Key)
+                .ToList();
 
             try
             {
